Moving a user-function argument up while no row is selected can leave the list box suspended, so it stops repainting. Moves that cannot happen, such as the first row up or the last row down, still announce that the items changed, and a real move announces it twice. Moving with no selection should be harmless, and ItemsChanged should be raised exactly once, after a completed move.

MoveItemUp calls BeginUpdate first and only then looks up the selected argument. With no selection, SelectedUserFunctionArgumentValue is null, and the Windows Forms list box item collection throws ArgumentNullException when IndexOf receives null. The empty catch swallows that exception, so EndUpdate is never reached and the control stays in its suspended state. Nothing signals the failure; the list simply stops drawing. MoveItemDown avoids this particular trap because it checks for a selection before suspending.

The notification has a related flaw in both methods. ItemsChanged is raised after the index condition, whether or not anything moved. On top of that, a real move goes through InsertItem, which raises the same event itself. That first notice arrives while updating is still suspended and before the moved row is reselected, so a subscriber sees a half-finished move. If that subscriber throws, the catch hides it and EndUpdate is skipped again, this time in either direction.

I want the suspended section to exist only when there is a move to perform. MoveItemUp gets the same early selection check as MoveItemDown, and in both methods BeginUpdate, EndUpdate and the notification belong inside the index condition. The row goes back through Items.Insert instead of InsertItem, leaving one ItemsChanged after EndUpdate. Removing the event from InsertItem would be the wrong cure, since an insertion in its own right has to announce itself and other code may rely on that. Its comment does claim that the move methods get their event there, so that wording has to change. A finally block would additionally cover a selection handler that throws during the move, but that is a separate and less likely failure, and I leave it out.

Take rows A, B, C. With no selection, MoveItemUp currently suspends updating, fails on the null lookup and returns without resuming; afterwards it returns before touching anything. With A selected, index is 0, so the order stays A, B, C, yet one ItemsChanged is raised today; afterwards there is none. With B selected, index is 1 and the result is B, A, C both before and after, but the event count drops from two to one. Moving C down has index 2, which is not less than Count - 1, so it also becomes silent.

Subscribers will notice fewer events. Anyone who refreshes on ItemsChanged still gets a notice for every actual move, now with the final order and selection in place. Tests should pin the count at zero for no selection, first row up and last row down, and at one for a middle row in each direction, with the moved argument still selected when the handler runs. One more should call MoveItemUp without a selection and then confirm that the control still repaints after a later change.

@@ -619,21 +619,26 @@
         {
             try
             {
-                this.BeginUpdate();
+                // Checked before BeginUpdate: IndexOf throws on null, and the catch below would
+                // then hide that EndUpdate was skipped.
+                if (this.SelectedUserFunctionArgumentValue == null)
+                    return;
 
                 var index = this.Items.IndexOf(this.SelectedUserFunctionArgumentValue);
                 // The first row (index 0) stays put. The row is removed and reinserted one place
                 // up, then reselected by reference so it stays highlighted.
                 if (index > 0)
                 {
+                    this.BeginUpdate();
+
                     var item = this.SelectedUserFunctionArgumentValue;
                     this.Items.Remove(item);
-                    this.InsertItem(index - 1, item);
+                    this.Items.Insert(index - 1, item);
                     this.SelectedUserFunctionArgumentValue = item;
+
+                    this.EndUpdate();
+                    this.ItemsChanged?.Invoke(this, EventArgs.Empty);
                 }
-
-                this.EndUpdate();
-                this.ItemsChanged?.Invoke(this, EventArgs.Empty);
             }
             catch
             {
@@ -644,24 +649,24 @@
         {
             try
             {
-                // Unlike MoveItemUp, this checks for a selection before BeginUpdate.
+                // As in MoveItemUp, the selection is checked before BeginUpdate.
                 if (this.SelectedUserFunctionArgumentValue == null)
                     return;
 
-                this.BeginUpdate();
-
                 var index = this.Items.IndexOf(this.SelectedUserFunctionArgumentValue);
-                // Nothing is moved when no row is selected; the method returns above.
+                // The last row stays put and raises no ItemsChanged.
                 if (index < this.Items.Count - 1)
                 {
+                    this.BeginUpdate();
+
                     var item = this.SelectedUserFunctionArgumentValue;
                     this.Items.Remove(item);
-                    this.InsertItem(index + 1, item);
+                    this.Items.Insert(index + 1, item);
                     this.SelectedUserFunctionArgumentValue = item;
+
+                    this.EndUpdate();
+                    this.ItemsChanged?.Invoke(this, EventArgs.Empty);
                 }
-
-                this.EndUpdate();
-                this.ItemsChanged?.Invoke(this, EventArgs.Empty);
             }
             catch
             {
@@ -750,8 +755,8 @@
         public void InsertItem(int index, StiUserFunctionArgument item)
         {
             this.Items.Insert(index, item);
-            // ItemsChanged fires for each insert, including those inside the move and drop
-            // methods.
+            // ItemsChanged fires for each insert made here, including the one for a drop. The move
+            // methods insert directly and raise it themselves once the move is complete.
             this.ItemsChanged?.Invoke(this, EventArgs.Empty);
         }
 
